Enemies currently sense the player as if they had eyes all around and perfect recall. Any player within the alert distance raises the alarm, even one standing behind the enemy or behind a wall. Detection ignores which way the enemy faces. The moment the player breaks line of sight, the enemy has no notion of where the player went.

Enemies should see only within a cone in front of them and with a clear line of sight. They should notice a player who is very close even unseen, and should keep the player's last seen spot in mind for a short while so they can go and look there. Designers also need to see these senses in the scene view to tune them.

Today the senses region has two checks, and both are blunter than the enemy's behaviour needs. IsAlert returns true once isDamaged is set. Otherwise it returns true whenever the player object is active and getPlayerDistance() is at most alertDistance. It never casts a ray and never looks at the enemy's facing. IsDetectEnemy does cast a ray from eyeHeight toward the player through detectMask, so walls block it. But it accepts any direction, so an enemy sees the player straight behind it just as well as in front.

The cause is that sight is modelled only as range plus, for detection, a ray. There is no field of view. There is also no memory: every call measures the player's current transform. A state machine built on top either knows exactly where the player is or knows nothing. A stealthy approach from behind is impossible, and breaking line of sight has no lasting effect.

Take an enemy at the origin facing +z with 120 degrees of view. With the player at (0,0,-10) on open ground, the present IsAlert sees 10 ≤ 20 and returns true. The present IsDetectEnemy sees 10 ≤ 25, and its ray reaches the player, so it also returns true. Under the new senses the player is not within hearing range (10 > 5). The angle between forward and the flattened direction is 180 degrees, more than half of 120, so the player is not seen. Nothing is remembered, so both checks return false. With the player at (0,0,15) behind a wall, the present IsAlert returns true on distance alone. The new one returns false because the ray meets the wall first. With the player at (0,0,-3), the new IsAlert returns true because 3 is within both hearingDistance and alertDistance, and it remembers that spot.

I want one private routine, CanSeePlayer(range), that decides sight in a single place. It requires an active player within range and inside the view cone. It then needs the same eye-level ray through detectMask that IsDetectEnemy already casts, walking up the hit transform's parents to find the player. IsDetectEnemy becomes CanSeePlayer(fireRange). IsAlert uses CanSeePlayer(alertDistance). So the two checks can no longer disagree about what counts as seeing; they differ only in range. The ray keeps the range as its length, as it did with fireRange before, so the reach of detection is unchanged apart from the cone.

The cone test compares the flattened direction to the player with the flattened forward vector using Vector3.Angle against half of viewAngle. Flattening matches how Aim already turns the enemy around the vertical axis only, so height differences do not narrow the view. If the flattened direction is zero (player directly above or at the same spot), I treat the player as in view rather than rely on how Angle handles a zero vector. A viewAngle of 360 skips the test entirely, which lets a designer get the old all-round sight back per enemy. The field gets a Range attribute from 0 to 360 so the inspector cannot take nonsense.

Hearing is a separate short radius, hearingDistance. Without it, an enemy would ignore a player brushing its back, which reads as broken rather than stealthy. The player must be within the smaller of hearingDistance and alertDistance, so a designer who shrinks alertDistance below hearing still gets the tighter bound. Hearing needs no ray, because sound goes round corners.

Memory is a last known position with the time it was stored and a flag. Whenever CanSeePlayer succeeds or the player is heard, the position and Time.time are recorded. RemembersPlayer is true while the flag is set and no more than memoryTime seconds have passed. IsAlert falls back to it after hearing and sight fail. So a player who ducks behind cover at t = 10 with memoryTime 5 still keeps the enemy alert at t = 14, but not at t = 16.

I am keeping two rules of the present IsAlert exactly. isDamaged still wins first. An inactive player still means not alert. For the second, I also forget the player, so a deactivated player does not leave the enemy alert for another memoryTime seconds, which the present code would never do. CanSeePlayer checks activeInHierarchy too. The raycast would probably not meet an inactive collider anyway, but the explicit check keeps IsDetectEnemy from relying on that.

Fire calls Aim before it asks IsDetectEnemy whether the shot lands, and Aim has already turned the enemy to face the player horizontally. So the cone never stops a gunshot at a visible player, and gun damage behaves as before. The knife and grenade paths do not consult detection at all and stay untouched.

To make the memory useful, the movement region gets a way to go and look. InvestigateLastKnownPosition runs the agent to the remembered spot through SetAgentPosition with isWalk false. Once the path is computed and IsReached holds, it forgets the player, stands Idle, and reports false. It depends on the remembered flag, not on memoryTime. Otherwise a long run would be cut off halfway when the timer lapses, leaving the agent moving with nobody steering it. A subclass state machine, probably in its ALERT or CHASE handling, can call it each frame until it returns false. The pathPending check avoids reading a stale remainingDistance in the same frame the destination is set.

OnHit is the one other place that learns something about the player. Being shot tells the enemy roughly where the shooter is, so OnHit records the player's position when the player is active. The Hit trigger is still set first as before. Together with isDamaged, this lets an enemy hit from behind go and investigate instead of only turning alert.

I also want the senses drawn in the scene view, because cone width and three radii are hard to tune blind. OnDrawGizmosSelected draws wire spheres for hearingDistance, alertDistance and fireRange, and two rays for the cone edges when viewAngle is below 360. It also draws a line to the last known position while one is held. This runs in the editor only and changes nothing at play time. The class summary and the doc comments of IsAlert and IsDetectEnemy have to be rewritten, since "within alertDistance" alone no longer describes IsAlert.

Defaults matter because existing prefabs will pick them up: 120 degrees, 5 units of hearing and 5 seconds of memory. Those make enemies noticeably less omniscient without turning them blind. Any enemy that must keep the old behaviour can set viewAngle to 360.

A test should place an enemy facing +z and the player at several bearings and distances on open ground. Behind and beyond hearing, IsAlert and IsDetectEnemy should be false. Within the half-angle they should be true. Behind but within hearing, IsAlert should be true while IsDetectEnemy stays false. With a wall between, both should be false beyond hearing range. After a sighting, it should check that RemembersPlayer is true just inside memoryTime and false just after. It should also check that deactivating the player clears the memory, that InvestigateLastKnownPosition returns false and idles once the spot is reached, and that Fire still damages a visible player standing behind the enemy, since Aim turns first.

@@ -4,9 +4,10 @@
 namespace Belderix.AI
 {
     /// <summary>
-    /// The base of every enemy: senses (alert, detection, distance), movement through the
-    /// NavMeshAgent, weapons (gun, knife, grenade) and the Animator parameters. A subclass runs its
-    /// own state machine on top of these and sets player before Start.
+    /// The base of every enemy: senses (alert, sight within a view cone, hearing, distance and a
+    /// short memory of where the player was last noticed), movement through the NavMeshAgent,
+    /// weapons (gun, knife, grenade) and the Animator parameters. A subclass runs its own state
+    /// machine on top of these and sets player before Start.
     /// </summary>
     public abstract class AI : MonoBehaviour
     {
@@ -68,6 +69,27 @@
         [SerializeField]
         private float eyeHeight = 1.5f;
 
+        /// <summary>
+        /// Full width, in degrees, of the cone in front of the enemy in which it can see the
+        /// player. 360 lets it see all around.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 360f)]
+        private float viewAngle = 120f;
+
+        /// <summary>
+        /// Within this distance (and alertDistance) the enemy notices the player without seeing
+        /// it.
+        /// </summary>
+        [SerializeField]
+        private float hearingDistance = 5f;
+
+        /// <summary>
+        /// Seconds the enemy stays alert after it last noticed the player.
+        /// </summary>
+        [SerializeField]
+        private float memoryTime = 5f;
+
         [SerializeField]
         [Header("--------Gun------")]
         private float fireInterval = 1f;
@@ -112,6 +134,9 @@
         FPSPlayer playerHealth;
         Vector3 startPosition;
         Vector3 grenadeTarget;
+        Vector3 lastKnownPosition;
+        float lastSeenTime;
+        bool hasLastKnownPosition;
         int currentRounds;
         float nextFireTime;
         bool isCrouch;
@@ -134,8 +159,10 @@
         #region Senses
 
         /// <summary>
-        /// True when the player is active and within alertDistance, or once this enemy has been
-        /// hit.
+        /// True once this enemy has been hit. Otherwise false while the player is inactive (which
+        /// also forgets the player); true when the player is within hearingDistance and
+        /// alertDistance, or can be seen within alertDistance, or was noticed no more than
+        /// memoryTime seconds ago.
         /// </summary>
         public bool IsAlert()
         {
@@ -144,16 +171,49 @@
                 return true;
             }
 
-            return player.gameObject.activeInHierarchy && getPlayerDistance() <= alertDistance;
-        }
-
-        /// <summary>
-        /// True when the player is within fireRange and a ray from the enemy's eyes toward the
-        /// player meets the player (or one of its children) before anything else on detectMask.
+            if (!player.gameObject.activeInHierarchy)
+            {
+                ForgetPlayer();
+                return false;
+            }
+
+            if (getPlayerDistance() <= Mathf.Min(alertDistance, hearingDistance))
+            {
+                RememberPlayer();
+                return true;
+            }
+
+            if (CanSeePlayer(alertDistance))
+            {
+                return true;
+            }
+
+            return RemembersPlayer();
+        }
+
+        /// <summary>
+        /// True when the player can be seen within fireRange: inside the view cone, with a ray
+        /// from the enemy's eyes toward the player meeting the player (or one of its children)
+        /// before anything else on detectMask.
         /// </summary>
         public bool IsDetectEnemy()
         {
-            if (getPlayerDistance() > fireRange)
+            return CanSeePlayer(fireRange);
+        }
+
+        /// <summary>
+        /// True when the active player is within range, inside the view cone, and a ray from the
+        /// enemy's eyes toward the player meets the player (or one of its children) before
+        /// anything else on detectMask. A sighting is remembered.
+        /// </summary>
+        bool CanSeePlayer(float range)
+        {
+            if (!player.gameObject.activeInHierarchy || getPlayerDistance() > range)
+            {
+                return false;
+            }
+
+            if (!IsInViewCone(player.position))
             {
                 return false;
             }
@@ -162,12 +222,13 @@
             Vector3 direction = (player.position - origin).normalized;
             RaycastHit hit;
 
-            if (Physics.Raycast(origin, direction, out hit, fireRange, detectMask))
+            if (Physics.Raycast(origin, direction, out hit, range, detectMask))
             {
                 for (Transform t = hit.transform; t != null; t = t.parent)
                 {
                     if (t == player)
                     {
+                        RememberPlayer();
                         return true;
                     }
                 }
@@ -176,9 +237,63 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the target lies within half of viewAngle of the enemy's facing, around the
+        /// vertical axis only. A target straight above or below counts as in view.
+        /// </summary>
+        bool IsInViewCone(Vector3 target)
+        {
+            if (viewAngle >= 360f)
+            {
+                return true;
+            }
+
+            Vector3 direction = target - transform.position;
+            direction = new Vector3(direction.x, 0, direction.z);
+            if (direction == Vector3.zero)
+            {
+                return true;
+            }
+
+            Vector3 forward = new Vector3(transform.forward.x, 0, transform.forward.z);
+            return Vector3.Angle(forward, direction) <= viewAngle * 0.5f;
+        }
+
         public float getPlayerDistance()
         {
             return Vector3.Distance(transform.position, player.position);
+        }
+
+        /// <summary>
+        /// True while the player was noticed (seen, heard or shooting this enemy) no more than
+        /// memoryTime seconds ago.
+        /// </summary>
+        public bool RemembersPlayer()
+        {
+            return hasLastKnownPosition && Time.time - lastSeenTime <= memoryTime;
+        }
+
+        /// <summary>
+        /// Where the player stood when last noticed. Only meaningful while a position is held.
+        /// </summary>
+        public Vector3 GetLastKnownPosition()
+        {
+            return lastKnownPosition;
+        }
+
+        /// <summary>
+        /// Lets go of the player's last known position.
+        /// </summary>
+        public void ForgetPlayer()
+        {
+            hasLastKnownPosition = false;
+        }
+
+        void RememberPlayer()
+        {
+            lastKnownPosition = player.position;
+            lastSeenTime = Time.time;
+            hasLastKnownPosition = true;
         }
 
         /// <summary>
@@ -249,6 +364,30 @@
         {
             Vector3 offset = Random.insideUnitSphere * patrolRadius;
             return new Vector3(startPosition.x + offset.x, startPosition.y, startPosition.z + offset.z);
+        }
+
+        /// <summary>
+        /// Runs toward the player's last known position while one is held. Once there the
+        /// position is forgotten and the enemy stands idle. False when no position is held or the
+        /// spot has just been reached; true while still on the way.
+        /// </summary>
+        public bool InvestigateLastKnownPosition()
+        {
+            if (!hasLastKnownPosition)
+            {
+                return false;
+            }
+
+            SetAgentPosition(lastKnownPosition, false);
+
+            if (!agent.pathPending && IsReached())
+            {
+                ForgetPlayer();
+                Idle();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -412,11 +551,56 @@
             animator.SetBool("Walk", isActive);
         }
 
+        /// <summary>
+        /// Plays the hit animation. A hit gives the player away, so the player's position is
+        /// remembered while the player is active.
+        /// </summary>
         public void OnHit()
         {
             animator.SetTrigger("Hit");
+
+            if (player.gameObject.activeInHierarchy)
+            {
+                RememberPlayer();
+            }
         }
 
         #endregion Animation
+
+        #region Gizmos
+
+        /// <summary>
+        /// Shows the senses in the scene view: hearing, alert and fire ranges, the edges of the
+        /// view cone and, while held, the player's last known position.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Vector3 eye = transform.position + Vector3.up * eyeHeight;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, hearingDistance);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, alertDistance);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, fireRange);
+
+            if (viewAngle < 360f)
+            {
+                Gizmos.color = Color.green;
+                Vector3 left = Quaternion.Euler(0, -viewAngle * 0.5f, 0) * transform.forward;
+                Vector3 right = Quaternion.Euler(0, viewAngle * 0.5f, 0) * transform.forward;
+                Gizmos.DrawRay(eye, left * alertDistance);
+                Gizmos.DrawRay(eye, right * alertDistance);
+            }
+
+            if (hasLastKnownPosition)
+            {
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawLine(eye, lastKnownPosition);
+                Gizmos.DrawWireSphere(lastKnownPosition, 0.5f);
+            }
+        }
+
+        #endregion Gizmos
     }
 }
